Preview redraw requests get lost or pile up because of the throttling in the main window. The very first request after start never draws and nothing follows it, so the previews stay stale until something else asks for a redraw. Later requests that come too soon are also dropped when no follow-up redraw is pending. When the UI thread is busy, one follow-up can instead turn into several identical redraws. Every request should reach the screen, at once or shortly afterwards, and each follow-up should draw once. Bursts must still be throttled and existing callers must work unchanged.

RedrawPreviews is meant to keep the previews fresh without drawing on every call. It uses a stopwatch to measure the time since the last draw, and a 100 ms timer to give one more redraw once things calm down. The idea is sound, but the order of the checks and the place where the timer is started leave gaps through which a request can vanish.

The clearest gap is the first call. When the stopwatch is not running, the method starts it and then immediately compares ElapsedMilliseconds with redrawPreviewMinDelay. A stopwatch started a moment ago reads about 0, so with any ordinary positive delay the comparison is true and the method returns. Nothing is drawn, and the timer is not started either, because that only happens further down, on the path that draws.

To put values on it, suppose redrawPreviewMinDelay is 40 and the first call comes at time 0. Under the present lines the stopwatch starts, 0 is less than 40, and the method returns. Calls at 10 and 30 return the same way. If nothing else calls, the previews never show the change. Under the new lines the stopwatch is not running at time 0, so the call counts as in time, draws and starts the follow-up timer. The calls at 10 and 30 are skipped, and the follow-up at about 100 shows whatever they wanted to show.

This matters because some callers ask only once. SelectGraphPointAction calls mainWindow.RedrawPreviews() and has no reason to ask again. If that happens to be the first request, the user selects a point and the preview keeps its old picture until an unrelated action triggers another redraw.

The second gap concerns requests skipped later. The skip path just returns and relies on a timer started by an earlier draw. That holds only while the timer is still pending. If the minimum delay is longer than 100 ms, say 250, a draw at 0 has its follow-up at about 100, and a call at 180 is still too early but has no timer behind it. Today that request is lost. With the new lines it starts a follow-up of its own, which fires at about 280. I do not know which value the field has, but the method should not depend on it being below the timer interval.

The third problem goes the other way. The timer is created with the default AutoReset, which is true, so it keeps ticking until somebody stops it. The only stop for a tick sits inside the action posted to the UI dispatcher. If the UI thread is busy for 350 ms after a draw, the ticks at 100, 200 and 300 each post an action, and three identical redraws run one after another when the thread is free. The comment on the handler promises a single redraw per start, and that is not true under load, which is exactly when extra drawing hurts most.

My approach keeps the two mechanisms and corrects how they work together. The early return applies only when the stopwatch is already running and shows too little time, and that path now makes sure a follow-up is pending before it returns. Both paths go through StartTrailingPreviewRedraw, so there is one place that decides how the timer is set up. The timer becomes single shot, which makes the promise in the handler comment hold without depending on how quickly the dispatcher gets to the posted action.

StartTrailingPreviewRedraw leaves a timer alone if it is already enabled. The alternative, restarting it on every skipped call, would turn the throttle into a debounce: a steady stream of skipped calls would keep pushing the follow-up back. Leaving the pending one in place bounds the wait at about 100 ms plus whatever the dispatcher needs. The drawing path stops the timer first, so there Enabled is false and a fresh 100 ms period starts after each direct draw, as it does now.

There is a small overlap to think through. A single-shot timer that has fired is no longer enabled, while its posted action may still be waiting. A skipped call in that moment starts a new timer. When the waiting action runs, it stops that new timer and draws, and since the draw comes after the request, nothing is lost. If the call instead sees the timer still enabled just before it fires, the action is posted afterwards and covers the request too.

I considered simply starting the stopwatch elsewhere, or priming it so that the first comparison passes. That would mend the first call but not the requests skipped after the timer has already fired, and it would move part of the rule away from the method that applies it. I also considered dropping the stopwatch and drawing only from the timer, but then every isolated request would wait 100 ms, whereas today one that comes late enough draws immediately.

The present code builds a new Timer on each direct draw and drops the old one without disposing it. The null check around that says little, since redrawPreviewTimer.Stop() has already been called on the same field. I still replace the timer rather than reuse it, because the instance first stored in the field is created elsewhere and I would be assuming things about its settings and handlers. The old one is now disposed before it is replaced, which costs one line.

Drawing the two controls is written out twice today, once with this and once through mainWindow, with the same checks for null and IsVisible. I move it into DrawVisiblePreviews so that the direct draw and the follow-up cannot drift apart. The follow-up deliberately does not restart the stopwatch, as it does not today, so a direct call soon after it behaves as before. The comments on the throttle and the handler, and the sentence at the top of the file, are brought in line with the new rules.

For callers the signature stays the same and no new exception is intended. What they can notice is that the first call now draws right away, that a skipped call is always followed by a redraw, and that a busy UI thread no longer collects duplicates. One thing to check is that redrawPreviewTimer has its value before the first call, since that call now reaches Stop(). Probably it does, because the second effective call already needs it today.

A test should pin down four cases with visible preview controls that count their redraws. A single first call draws immediately. A call inside the minimum delay draws nothing itself but leads to a later redraw, even when the earlier timer has already fired. A rapid burst does not draw once per call. Finally, with the dispatcher held for several timer periods after one request, releasing it yields exactly one follow-up redraw.

@@ -4,7 +4,8 @@
  * LockManager, hide the temporary top panel and then act. Each Avalonia event handler only
  * forwards to a matching On* method. Scene removal and scene changes go through command objects
  * run by the window or the application host, while preview redraws are throttled by a stopwatch
- * and a timer that posts back to the UI dispatcher.
+ * and a single-shot timer that posts back to the UI dispatcher, so that a request skipped by the
+ * throttle is still drawn a moment later.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -325,22 +326,38 @@
 	}
 
 	/// <summary>
-	/// Throttles redraws. The first call starts the stopwatch, and later calls made within
-	/// redrawPreviewMinDelay ms of the last redraw return without drawing. A call that does draw
-	/// restarts the stopwatch and starts a 100 ms timer, which gives one more redraw after a burst
-	/// of skipped calls.
+	/// Throttles redraws without losing a request. The first call always draws. Later calls made
+	/// within redrawPreviewMinDelay ms of the last direct redraw do not draw themselves, but make
+	/// sure that a trailing redraw is pending. A call that does draw restarts the stopwatch and
+	/// starts a new trailing redraw as well. Example with a delay of 40: calls at 0, 10 and 30 ms
+	/// give a direct redraw at 0 and one trailing redraw at about 100 ms, which also covers the
+	/// two skipped calls.
 	/// </summary>
 	public void RedrawPreviews() {
-		// 	just avoid redrawing when it happens being too often
-			if(redrawPreviewStopwatch.IsRunning == false) {
-				redrawPreviewStopwatch.Start();
-			} 
-			
-			if(redrawPreviewStopwatch.ElapsedMilliseconds < redrawPreviewMinDelay)  {
-				return;
-			}
+		// A stopwatch that does not run yet means that nothing has been drawn, so the first call is
+		// never too early.
+		bool isTooEarly = redrawPreviewStopwatch.IsRunning
+			&& redrawPreviewStopwatch.ElapsedMilliseconds < redrawPreviewMinDelay;
+
+		if (isTooEarly) {
+			// Not drawn now, but the request still has to reach the screen.
+			StartTrailingPreviewRedraw();
+			return;
+		}
+
 		redrawPreviewTimer.Stop();
 		redrawPreviewStopwatch.Restart();
+
+		DrawVisiblePreviews();
+		// The timer was stopped above, so this always begins a full new period.
+		StartTrailingPreviewRedraw();
+	}
+
+	/// <summary>
+	/// Redraws the preview controls that exist and are visible, at once. Neither the stopwatch nor
+	/// the timer is looked at here. Direct and trailing redraws both end up in this method.
+	/// </summary>
+	private void DrawVisiblePreviews() {
 		if (this.PreviewUC != null && this.PreviewUC.IsVisible) {
 			this.PreviewUC.Redraw();
 		}
@@ -348,21 +365,34 @@
 		if (this.VideoPreviewUC != null && this.VideoPreviewUC.IsVisible) {
 			this.VideoPreviewUC.Redraw();
 		}
-		
-
-		if (redrawPreviewTimer != null) {
-			redrawPreviewTimer = new Timer();
-			redrawPreviewTimer.Interval = 100;
-			redrawPreviewTimer.Elapsed += redrawPreviewTimer_Elapsed;
-		}
-		
-		redrawPreviewTimer.Start();		
+	}
+
+	/// <summary>
+	/// Makes sure that one more redraw follows within about 100 ms. A timer that is already pending
+	/// is left alone, so a steady stream of skipped calls cannot push the redraw back.
+	/// </summary>
+	private void StartTrailingPreviewRedraw() {
+		if (redrawPreviewTimer.Enabled) {
+			return;
+		}
+
+		redrawPreviewTimer.Dispose();
+
+		redrawPreviewTimer = new Timer();
+		redrawPreviewTimer.Interval = 100;
+		// Single shot. A repeating timer would post another redraw on every tick for as long as the
+		// UI thread is too busy to run the first one.
+		redrawPreviewTimer.AutoReset = false;
+		redrawPreviewTimer.Elapsed += redrawPreviewTimer_Elapsed;
+		redrawPreviewTimer.Start();
 	}
 
 	/// <summary>
 	/// Timer events fire off the UI thread, so the redraw is posted to the UI dispatcher under the
-	/// write lock. The window is looked up through ApplicationHost, and the timer is stopped first
-	/// so that each start gives a single redraw.
+	/// write lock. The window is looked up through ApplicationHost. The timer fires once per start,
+	/// so each start posts a single redraw. A timer that was started again while this redraw was
+	/// waiting in the dispatcher is stopped, because the redraw already covers the calls that
+	/// started it.
 	/// </summary>
 	private static void redrawPreviewTimer_Elapsed(object? sender, System.Timers.ElapsedEventArgs e) {
 		UiDispatcher.PostWithWriteLock(
@@ -372,13 +402,7 @@
 					return;
 				}
 				mainWindow.redrawPreviewTimer.Stop();
-				if (mainWindow.PreviewUC != null && mainWindow.PreviewUC.IsVisible) {
-					mainWindow.PreviewUC.Redraw();
-				}
-
-				if (mainWindow.VideoPreviewUC != null && mainWindow.VideoPreviewUC.IsVisible) {
-					mainWindow.VideoPreviewUC.Redraw();
-				}
+				mainWindow.DrawVisiblePreviews();
 			},
 			null);
 	}
